The weather, Christmas and vibrate switches in the menu settings save the new choice to PlayerPrefs, but they do not update the static values that other scripts read through the menu class. Those values are refreshed only when the menu's Start runs again. So if a player changes a switch and then goes straight into a game, that scene still sees the old setting. The mute switch has the same gap with its own field. Each toggle should leave the saved pref, the in-memory value and the on-screen switch in agreement at once.

The menu keeps three settings in public static fields: _weather, _vibrate and _xmas. The comment on them says they last past a scene reload and that other scripts can read them through the class. Start fills them from the off_weather, vibrate and xmas prefs, then calls checkweather, checkxmas and checkvibrate to scale the switch objects to match. After that, nothing in the toggle handlers touches those fields again.

off_weather scales on_weather to zero, scales off_weather to one and writes 1 to the pref, but _weather keeps whatever Start loaded. on_xmas, off_xmas, on_vibrate and off_vibrate behave the same way. Each writes only the pref and the switch scale.

That is a real defect, because the fields are meant to be read from elsewhere. Take a player who opens the menu with off_weather stored as 0, so Start sets _weather to 0. They open settings, tap the weather-off switch and press play. The scene change goes through Application.LoadLevel, and Start in the menu does not run again before the game scene starts. A gameplay script that reads loadmenu._weather, as the field comment invites, therefore probably sees 0 and shows weather the player just turned off. Xmas is similar: with the pref at 0, on_xmas stores 1, but loadmenu._xmas stays 0 until the next menu visit. The fix only becomes visible after the player comes back to the menu, which makes it look random.

_mute has the same shape, on the instance rather than statically. Its doc comment says so openly: mute and onmusic change the pref but not the field. Today only checkmute reads it, and only Start calls checkmute, so nothing observable is wrong yet. Still, the field claims to be the current mute state and it is not. Any later call to checkmute after a toggle would undo the player's choice, because it would apply the stale value. I want all four settings to follow one rule.

The least invasive version would add one assignment to each handler and keep the duplicated scaling lines. I prefer to route each toggle through the matching check method instead. Each handler sets the field, writes that field's value to the pref, and calls checkweather, checkxmas, checkvibrate or checkmute. The field then becomes the single source that the switch layout is drawn from, which is exactly the contract Start already relies on: the check methods run after the fields are loaded and set visibility from them. If the layout were kept in two places, the field and the switches could drift apart again the next time someone edits one copy.

I checked that the check methods do exactly what the handlers did by hand. For _weather equal to 1, checkweather scales on_weather to zero and off_weather to one, which matches off_weather. For 0 it does the reverse, matching on_weather. checkxmas with 1 shows on_xmas and hides off_xmas, and with 0 does the opposite, matching on_xmas and off_xmas. checkvibrate scales the single on_vibrate object to one or zero, matching on_vibrate and off_vibrate. checkmute with 1 hides on_music, shows off_music and sets AudioListener.pause to true, which is everything mute did. With 0 it does everything onmusic did. The scene objects found and the scales applied are unchanged. The pref is now written before the scaling rather than after, but nothing in between reads it, so the order does not matter.

The pref meanings stay exactly as stored today. off_weather still holds 1 for weather off, and xmas and vibrate still hold 1 for on. Writing the field's value instead of a literal keeps those numbers identical, so saved data from earlier runs reads the same. I keep and move the comment about the reversed off_weather meaning, since it now also describes _weather.

There is one edge case: a corrupt or unexpected pref value such as 2. Start can still load it, and the check methods still match neither branch and leave the switches as placed in the scene. The toggles now overwrite the field with 0 or 1, so after the first tap the value is always valid and the switches are always drawn. Previously, a tap fixed the pref but left the bad value in the field until the next Start. I adjust the checkmute comment to say that an odd value can only come from the pref read in Start.

Several comments become false and need mending. The _mute summary must describe it as the current state, set by mute and onmusic together with the pref. The static-field summary should say that toggles update the field along with the pref, so a scene loaded right after a change sees the new value. The comment in mute about AudioListener.pause should say that checkmute now sets it. The vibrate summary about the single on_vibrate object stays as it is.

Callers outside this file notice only that the static fields and _mute now follow the toggles immediately. The host registers loadmenu as a menu component by type alone, so nothing about its construction or public members changes. All handler names stay the same, which matters because UI buttons in the scene probably bind to them by name. The static fields keep their names and types.

A test should load the menu with each pref at 0, invoke off_weather, on_xmas, on_vibrate and mute, and then assert four things: loadmenu._weather, loadmenu._xmas and loadmenu._vibrate are each 1, _mute is 1, the prefs hold the same values, and AudioListener.pause is true. It should then invoke on_weather, off_xmas, off_vibrate and onmusic and check that everything returns to 0 with the switches scaled back. A further case should start from a pref of 2, confirm the switches keep their scene scale after Start, and confirm a single toggle brings field, pref and switches into line.

@@ -12,13 +12,15 @@
 public class loadmenu : MonoBehaviour {
 
 	/// <summary>
-	/// Copy of the saved mute pref, 0 for sound on and 1 for off. Only Start sets it and only
-	/// checkmute reads it, so mute and onmusic change the pref but not this field.
+	/// Current mute state, 0 for sound on and 1 for off. Start loads it from the mute pref, and
+	/// mute and onmusic set it together with the pref before checkmute applies it.
 	/// </summary>
 	public int _mute;
 	/// <summary>
 	/// _weather, _vibrate and _xmas are public static, so their values last past a scene reload and
-	/// other scripts can read them through the class; Start reloads them from prefs on each visit.
+	/// other scripts can read them through the class; Start reloads them from prefs on each visit,
+	/// and each toggle sets its field along with its pref, so a scene loaded right after a change
+	/// sees the new value without another menu visit.
 	/// </summary>
 	public static int _weather = 0;
 	public static int _vibrate;
@@ -212,23 +214,22 @@
 	}
 	//music
 	public void mute(){
-		// AudioListener.pause pauses every audio source that does not ignore listener pause. The
-		// saved pref lets checkmute restore this state on the next Start.
-		AudioListener.pause = true;
-		GameObject.Find ("on_music").transform.localScale = new Vector3 (0f, 0f, 0f);
-		GameObject.Find ("off_music").transform.localScale = new Vector3 (1f, 1f, 1f);
-		PlayerPrefs.SetInt ("mute", 1);
+		// checkmute sets AudioListener.pause, which pauses every audio source that does not ignore
+		// listener pause. The saved pref lets the next Start restore this state.
+		_mute = 1;
+		PlayerPrefs.SetInt ("mute", _mute);
+		checkmute ();
 	}
 	public void onmusic(){
-		AudioListener.pause = false;
-		GameObject.Find ("on_music").transform.localScale = new Vector3 (1f, 1f, 1f);
-		GameObject.Find ("off_music").transform.localScale = new Vector3 (0f, 0f, 0f);
-		PlayerPrefs.SetInt ("mute", 0);
+		_mute = 0;
+		PlayerPrefs.SetInt ("mute", _mute);
+		checkmute ();
 	}
 
 	public void checkmute(){
-		// A value other than 0 or 1 matches neither branch, which leaves the switches as placed in
-		// the scene and the audio pause unchanged.
+		// The toggles only store 0 or 1, so another value can come only from the pref read in Start.
+		// It matches neither branch, which leaves the switches as placed in the scene and the audio
+		// pause unchanged.
 		if (_mute == 0) {
 			GameObject.Find ("on_music").transform.localScale = new Vector3 (1f, 1f, 1f);
 			GameObject.Find ("off_music").transform.localScale = new Vector3 (0f, 0f, 0f);
@@ -241,16 +242,16 @@
 		}
 	}
 	public void off_weather(){
-		GameObject.Find ("on_weather").transform.localScale = new Vector3 (0f, 0f, 0f);
-		GameObject.Find ("off_weather").transform.localScale = new Vector3 (1f, 1f, 1f);
-		// The off_weather pref stores 1 when weather is off, the reverse of the xmas and vibrate
-		// prefs, where 1 means on.
-		PlayerPrefs.SetInt ("off_weather", 1);
+		// The off_weather pref and _weather store 1 when weather is off, the reverse of the xmas
+		// and vibrate prefs, where 1 means on.
+		_weather = 1;
+		PlayerPrefs.SetInt ("off_weather", _weather);
+		checkweather ();
 	}
 	public void on_weather(){
-		GameObject.Find ("on_weather").transform.localScale = new Vector3 (1f, 1f, 1f);
-		GameObject.Find ("off_weather").transform.localScale = new Vector3 (0f, 0f, 0f);
-		PlayerPrefs.SetInt ("off_weather", 0);
+		_weather = 0;
+		PlayerPrefs.SetInt ("off_weather", _weather);
+		checkweather ();
 	}
 	public void checkweather(){
 		if (_weather == 0) {
@@ -268,12 +269,14 @@
 	/// the other switches.
 	/// </summary>
 	public void off_vibrate(){
-		GameObject.Find ("on_vibrate").transform.localScale = new Vector3 (0f, 0f, 0f);
-		PlayerPrefs.SetInt ("vibrate", 0);
+		_vibrate = 0;
+		PlayerPrefs.SetInt ("vibrate", _vibrate);
+		checkvibrate ();
 	}
 	public void on_vibrate(){
-		GameObject.Find ("on_vibrate").transform.localScale = new Vector3 (1f, 1f, 1f);
-		PlayerPrefs.SetInt ("vibrate", 1);
+		_vibrate = 1;
+		PlayerPrefs.SetInt ("vibrate", _vibrate);
+		checkvibrate ();
 	}
 	public void checkvibrate(){
 		if (_vibrate == 0) {
@@ -284,14 +287,14 @@
 		}
 	}
 	public void off_xmas(){
-		GameObject.Find ("on_xmas").transform.localScale = new Vector3 (0f, 0f, 0f);
-		GameObject.Find ("off_xmas").transform.localScale = new Vector3 (1f, 1f, 1f);
-		PlayerPrefs.SetInt ("xmas", 0);
+		_xmas = 0;
+		PlayerPrefs.SetInt ("xmas", _xmas);
+		checkxmas ();
 	}
 	public void on_xmas(){
-		GameObject.Find ("on_xmas").transform.localScale = new Vector3 (1f, 1f, 1f);
-		GameObject.Find ("off_xmas").transform.localScale = new Vector3 (0f, 0f, 0f);
-		PlayerPrefs.SetInt ("xmas", 1);
+		_xmas = 1;
+		PlayerPrefs.SetInt ("xmas", _xmas);
+		checkxmas ();
 	}
 	public void checkxmas(){
 		if (_xmas == 0) {
